In the model behind the child selection window, the rule for which refresh action concerns the list of children is written out twice, once for the background half and once for the finishing half. The finishing half depends on what the background half stored, so the two must always agree, yet nothing ties them together. BeginRefresh also mixes that decision with the details of the server request. Please state the rule in one place and make both halves short and easy to compare. Behaviour must stay exactly as it is for every action.

BeginRefresh and EndRefresh are two halves of one operation. The first asks the web API for the children of the session's current employee and keeps the answer in _result; the second puts the children from that answer into TableKinder. Each half decides for itself whether it is concerned, by comparing action with MyPageBackgroundWorker.eAction.RefreshDetails. The same comparison therefore stands in two methods, and its two copies are only correct as long as they match.

The coupling matters because EndRefresh reads _result without checking it. If someone widened the condition in EndRefresh and forgot BeginRefresh, the finishing half would dereference a null _result on a fresh model, or silently show an older answer on one that had loaded before. If someone widened only BeginRefresh, the server would be asked and the answer never shown. Today the only hint of this is a remark inside EndRefresh, far from the field it is really about.

I want the rule to exist once, so I give it a small private predicate, IsKinderRefresh, and let both halves ask it. A shared constant holding the action would also remove the repeated value, but each method would still carry its own comparison, and a second accepted action would again mean touching both. With a predicate, that decision is made in a single body.

The request is the other thing that clutters BeginRefresh. Building a LohnRequest, filling InternetMandantMitarbeiterLfdNr and choosing the command is one job, and deciding whether to do it at all is another. I move the first into a private LoadKinder that returns the LohnResult. I keep the assignment to _result in BeginRefresh rather than hiding it in the helper, because the handover between the halves is what a reader needs to see there. With an early return at the top of each, the two methods take the same shape: ask whether the action concerns the children, then do one thing.

Take a model whose session employee has two children, A and B, with an empty TableKinder. With RefreshDetails, the present BeginRefresh enters its if, sends the request and stores the answer, and EndRefresh replaces the contents, so the list holds A and B. Under the new lines IsKinderRefresh returns true, neither method returns early, LoadKinder sends the same command with the same employee number, and the list again holds A and B. With any other action, the present conditions are false in both methods, so no request goes out and the list stays empty. The new predicate returns false, both methods return at once, and the outcome is the same.

The failure cases keep their form too. If WebApiLohn.Execute throws, the exception still leaves BeginRefresh before _result is assigned, so an earlier answer survives as it does now. If EndRefresh runs with RefreshDetails before any load, it still fails on the null _result. I deliberately leave that alone, since swallowing it would be a change of behaviour and would hide a wrong call order. I do write the condition down at the field itself, where anyone about to use _result will meet it, and shorten the remark in EndRefresh to the part that concerns the collection.

That part must not get lost: the contents of TableKinder are replaced and the collection object stays the same. The selection dialog assigns TableKinder as the ItemsSource of its grid, so swapping in a new collection would leave the grid on the old one. The call to Replace therefore stays exactly as it is. Both new methods are private and the signatures of BeginRefresh and EndRefresh do not move, so nothing outside has to follow.

A test should pin down the pairing rather than the helpers. With RefreshDetails, both halves run in order should fill the list and leave TableKinder the same instance as before. With any other action, both halves should leave the existing entries untouched and send nothing. The server call looks static, so the first case probably needs a reachable or substituted web API, while the second can run without one.

@@ -23,6 +23,10 @@
     public class ModelPersonalakteKindAuswaehlen : BindableBase, IMyModelBackgroundWorker
     {
         public PageLohnPersonalakteStammdatenFamilie ParentPage;
+        /// <summary>
+        /// Answer of the web API, handed from BeginRefresh to EndRefresh. It is null until a
+        /// BeginRefresh with RefreshDetails has run, and EndRefresh does not check for that.
+        /// </summary>
         private LohnResult _result;
         private DataLohnMandantMitarbeiterStammKind _selectedStammKind;
         private bool _isAddVisible;
@@ -42,24 +46,25 @@
 
         public void BeginRefresh(MyPageBackgroundWorker.eAction action)
         {
-            // Only RefreshDetails calls the server, and any other action leaves _result as it was.
-            if (action == MyPageBackgroundWorker.eAction.RefreshDetails)
+            // Any other action does not call the server and leaves _result as it was.
+            if (!IsKinderRefresh(action))
             {
-                var request = new LohnRequest();
-                request.InternetMandantMitarbeiterLfdNr = MySession.AktMitarbeiter.MandantMitarbeiterLfdNr;
-                _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectPersonalakteStammdatenSeiteFamilieNurKinder, request);
+                return;
             }
+
+            _result = LoadKinder();
         }
 
         public void EndRefresh(MyPageBackgroundWorker.eAction action)
         {
-            if (action == MyPageBackgroundWorker.eAction.RefreshDetails)
+            if (!IsKinderRefresh(action))
             {
-                // The contents are replaced rather than the collection reassigned, so anything
-                // bound to TableKinder keeps the same object. This needs a BeginRefresh with
-                // RefreshDetails to have set _result first.
-                TableKinder.Replace(_result.LohnMandantMitarbeiterStammKind);
+                return;
             }
+
+            // The contents are replaced rather than the collection reassigned, so anything
+            // bound to TableKinder keeps the same object.
+            TableKinder.Replace(_result.LohnMandantMitarbeiterStammKind);
         }
 
         public DataLohnMandantMitarbeiterStammKind SelectedStammKind { get { return _selectedStammKind; } set { SetProperty(ref _selectedStammKind, value); } }
@@ -67,5 +72,23 @@
         public RadObservableCollection<DataLohnMandantMitarbeiterStammKind> TableKinder { get; set; }
 
         public bool IsAddVisible { get { return _isAddVisible; } set { SetProperty(ref _isAddVisible, value); } }
+
+        /// <summary>
+        /// Decides for BeginRefresh and EndRefresh alike whether the action concerns the children.
+        /// </summary>
+        private static bool IsKinderRefresh(MyPageBackgroundWorker.eAction action)
+        {
+            return action == MyPageBackgroundWorker.eAction.RefreshDetails;
+        }
+
+        /// <summary>
+        /// Asks the web API for the children of the session's current employee.
+        /// </summary>
+        private LohnResult LoadKinder()
+        {
+            var request = new LohnRequest();
+            request.InternetMandantMitarbeiterLfdNr = MySession.AktMitarbeiter.MandantMitarbeiterLfdNr;
+            return WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectPersonalakteStammdatenSeiteFamilieNurKinder, request);
+        }
     }
 }
